With random sort active, Previous does not go back. It jumps to another random image, just as Next does, so a picture that flashed past during random browsing or a shuffled slideshow can't be found again by stepping back. Previous should return through the images that random Next has shown, most recent first, skipping any that are no longer in the list. Once there is nothing left to return to, it should pick at random as it does today. Next should keep choosing a new random image, and the other sort orders should move exactly as they do now.

NavigateNext and NavigatePrevious both check _sortOrder, and when it is ImageSortOrder.Random both call the same NavigateRandom. That method jumps to an index other than the current one and keeps no record of where it came from. Under random sort, then, the two directions are the same action. Previous only lands on the image just seen if the roll happens to pick it, and the longer the list, the less likely that is.

This matters because Previous is what people reach for when they have gone one image too far. Swiping right and one direction of the mouse wheel both run PreviousCommand, and the slideshow timer calls NavigateNext on every tick. A random slideshow therefore moves on by itself, and Previous gives the viewer no dependable way back to the picture that has just gone by.

The smallest remedy is to remember the images random browsing visits and let Previous walk that record backwards. I store file paths, not indexes. A deletion or a re-sort shifts indexes, so a stored number could silently point at a different picture, while a path can be looked up again in GetFileList when it is needed. The cost is one search through the list for each path tried on a step back, which is small next to loading an image.

The other option I consider is shuffling the list once and stepping through it in order, which would make Previous work for free. That changes what random Next does, though: it would no longer be a fresh roll each time, and every part that shows list order would probably be affected. I want Next to behave exactly as it does now, so NavigateRandom stays as it is and the record sits around it.

What goes into the record needs some care. If only the image being left were stored, any move that bypasses random Next, such as First or a filmstrip jump, would throw Previous off: after going from a to b at random and then jumping to c, it would skip b and return to a. So I store both ends of each random step and leave out an entry that repeats the last one. On the way back, entries equal to the current file are dropped first, and the last remaining one is the destination. With a and b recorded and c on screen, Previous goes to b and then to a, and the other kinds of move need no bookkeeping of their own.

Take five images a to e, with random Next going from a to d and then to b. Today Previous from b rolls again and can land on a, c, d or e. With the trail, the record is a, d, b. Previous drops b because it is the current file, finds d in the list and goes there, leaving a, d. Another Previous drops d and returns to a. One more drops a, finds nothing left and falls back to NavigateRandom, which is the present behaviour.

That fallback calls NavigateRandom directly and records nothing. If it recorded its two ends as Next does, stepping back from a with an empty trail might land on e, and the next Previous would return to a, so every second press would bring the user back to a. Leaving it unrecorded means repeated Previous presses with no trail keep rolling, as they do now. Pressing Next after going back also rolls a new image and does not replay the one just left; from d in the example it adds the new image after a, d.

Files can vanish between visits. If d is deleted in the example, its path is not found, so the loop discards it and continues to a. The same rule covers a trail left over from another folder, whose paths won't match the new list. Archive keys could coincide between two archives, but the result is still a valid index in the current list. I compare paths exactly, since both sides come from _navigation, and exact comparison keeps apart archive entries that differ only in case.

Two limits keep the record honest. A slideshow can run for hours, so the trail holds at most 500 paths and drops the oldest beyond that. A Next or Previous under any other sort order clears it, because after browsing by name and returning to random, a much older random session is not what Previous should bring back. Those branches otherwise still call _navigation.Next and _navigation.Previous exactly as before, and the clipboard mode and single-image checks run ahead of all this untouched.

Tests should pin down that several random Next moves followed by the same number of Previous moves visit the same files in reverse, that a removed file is skipped, and that a jump made in between leads back to the last randomly shown image. They should also check that Previous with no trail still moves to a different image, and that a Next under name order empties the record. Because the rolls are random, the assertions have to compare against the files actually visited, not fixed indexes.

@@ -2,7 +2,8 @@
  * Moves the viewer between images, between directories inside an archive, and between pages of a
  * multi-page image, and shows a quick preview before a full load. Most image moves follow the same
  * order: leave clipboard mode if it is active, check that moving is allowed, set _hasNavigated,
- * move _navigation to an index, then call LoadCurrentImage. Page moves change _currentPage and
+ * move _navigation to an index, then call LoadCurrentImage. Under random sort, previous goes back
+ * through the images that next has shown before it picks at random. Page moves change _currentPage and
  * reload through LoadCurrentPage, which cancels earlier loads through the shared _loadCts and
  * _fullResCts. Resuming to a saved file can hand off to a panorama viewer through
  * ViewerSwitchRequested instead of loading here.
@@ -102,6 +103,13 @@
 
     // ------------------------------------------------------------------ image navigation
 
+    // A slideshow can run for hours, so the oldest entries are dropped beyond this length.
+    private const int MaxRandomTrailLength = 500;
+
+    // Files visited by random "next" moves, oldest first. Paths are kept instead of indexes,
+    // because deleting or re-sorting shifts indexes.
+    private readonly List<string> _randomTrail = new();
+
     private bool CanNavigateBetweenImages() =>
         _isClipboardMode || _navigation.TotalCount > 1;
 
@@ -121,9 +129,15 @@
         _hasNavigated = true;
         // Random sort ignores list order and jumps to a random index other than the current one.
         if (_sortOrder == ImageSortOrder.Random)
-            NavigateRandom();
+        {
+            NavigateRandomForward();
+        }
         else
+        {
+            // A move in list order ends the random session, so its trail is forgotten.
+            _randomTrail.Clear();
             _navigation.Next();
+        }
         LoadCurrentImage();
     }
 
@@ -140,10 +154,56 @@
 
         _hasNavigated = true;
         if (_sortOrder == ImageSortOrder.Random)
-            NavigateRandom();
+        {
+            NavigateRandomBack();
+        }
         else
+        {
+            _randomTrail.Clear();
             _navigation.Previous();
+        }
         LoadCurrentImage();
+    }
+
+    private void NavigateRandomForward()
+    {
+        // Both ends are recorded, so going back still works after a jump made by other means.
+        AddToRandomTrail(_navigation.CurrentFile);
+        NavigateRandom();
+        AddToRandomTrail(_navigation.CurrentFile);
+    }
+
+    private void AddToRandomTrail(string? filePath)
+    {
+        if (filePath == null || (_randomTrail.Count > 0 && _randomTrail[^1] == filePath))
+            return;
+
+        _randomTrail.Add(filePath);
+        if (_randomTrail.Count > MaxRandomTrailLength)
+            _randomTrail.RemoveAt(0);
+    }
+
+    private void NavigateRandomBack()
+    {
+        var current = _navigation.CurrentFile;
+        var files = _navigation.GetFileList();
+        while (_randomTrail.Count > 0)
+        {
+            var candidate = _randomTrail[^1];
+            var index = candidate == current ? -1 : files.FindIndex(f => f == candidate);
+            if (index >= 0)
+            {
+                // The entry stays on the trail; the next step back drops it as the current file.
+                _navigation.NavigateToIndex(index);
+                return;
+            }
+
+            // Drops the current file and files that are no longer in the list.
+            _randomTrail.RemoveAt(_randomTrail.Count - 1);
+        }
+
+        // Not recorded, otherwise repeated "previous" would bounce between two images.
+        NavigateRandom();
     }
 
     private void NavigateRandom()
